The logging tests leave several paths of the data-logging tab unchecked. Appending to an existing file is only checked for the header. Nothing shows that a refused cadence leaves the timer and configuration as they were. Field moves are only tried one step. A saved configuration is never opened into a fresh instance. No test loads a broken configuration through the window. Regressions in any of these would go unnoticed, and they are the paths a user hits when reusing files and settings. The suite should cover them without loosening any existing check.

The logging tests drive the window through Unit, advance it with Tick and answer modal dialogs through Dialogs. They cover the header and record layout, the three choices offered when the log file already exists, the remembered log path, the cadence range, moving one field, and saving, loading and refusing configuration files. Each of those tests pins its happy paths or refusals. Several neighbouring behaviours that a user relies on as much are left open, and I want to close them in the same file with the same helpers.

Take the existing-file test first. With AppendRad picked, it checks that the file ends up with two lines and that the first is "old". That shows the header lands after the old content. It says nothing about records. Append matters because records keep arriving after the header, below what was already there. A new test should seed "old\r\n", pick AppendRad, take one Tick, and stop logging. The file should then hold three lines: "old", the full header exactly as the first test spells it, and one record with nine tab-separated fields. That many fields follows from the default header having nine columns, the same count the first test asserts for its record. I leave the record values alone, since no channel is driven in this case.

The cadence test types 50 and 10001 and expects two "Measurement Cadence" captions. It then types 500 and checks both the IoTimer interval and the LogConfig cadence. What it does not check is that a refused value changes nothing. If validation showed the message but still pushed the number into the timer, the test would pass. So I capture the timer interval and the configuration cadence right after ShowTab, before any typing. After the two refusals both must still equal what they were. With the present lines, typing 50 could set the interval to 50 and nothing would notice. With the new lines, the interval must stay at whatever it held before, and only the later 500 moves it.

I read Cadence into a uint local. The existing asserts compare it against 500u and 250u, so it is probably a uint. The interval is compared against a plain 500, so int is right for it.

The field-move test moves Date/Time down one place and back. The first four header columns are then "set 1, set 2, datetime, limit 1". One step cannot show that moves chain, because each click acts on the item's new position. The existing test already relies on the selection following the moved item. It clicks LogUpBtn after LogDnBtn without selecting again and expects the original order back. So two further clicks down should place Date/Time after the limit, and the first five columns read "set 1, set 2, limit 1, limit 2, datetime". Two clicks up should restore "datetime, set 1, set 2, limit 1, limit 2".

I compare five joined columns rather than the whole header string. I do not want to depend on whether LogMakeHeader appends a line break. The current asserts also slice the split header, so this stays in step with them.

For configuration files, the save-and-load test goes through the window: LogSaveBtn, then LogLoadBtn on the same path. A fault that left part of the state in the window or the shared LogConfig could hide a file that does not carry everything. A direct round trip on LogConfigFile is the clean check. Reset one instance, save it, and open the file into a brand-new instance that was never reset. Open must return true, the cadence must be 250u, and the fields must equal the saved instance's fields. The refusal test already shows that a new, never-reset instance refuses to save. Opening into one is therefore the case where nothing but the file can supply the values.

I considered also saving the opened copy and comparing the two files' text. I leave that out, because the saved form might carry something other than cadence and fields that legitimately differs. Cadence and fields are what the rest of the tests read back, so those are what I pin.

The refusal test opens broken files only through LogConfigFile. No test shows what the window does when LogLoadFile gets such a file, although the window calls that method. The shipped-default test already calls it by name and casts the result to bool. A new test writes a file with the setpoint listed twice, the same variant the refusal test builds by replacing "limit" with "set". It sets the cadence to 500 in the window and calls LogLoadFile on that file inside a Dialogs scope with no handlers.

The call must return false, and the recorded captions must include "Log Configuration File". That is the caption the refusal test expects for this variant, third in its list. I use Assert.Contains rather than an exact caption list. The window may well add its own message around the one from the configuration class, and I should not pin a sequence I have not seen. Afterwards the cadence text must still be "500", the IoTimer interval 500 and LogConfig's cadence 500u. The present tests would not notice a failed load that reset the window to defaults or to half-parsed values.

For the broken-file test I set up the state only with u.Type, which the cadence test already shows reaches both the timer and the configuration. I avoid unchecking a list item as setup. Whether unchecking syncs into LogConfig at once or only at save time is not something the existing assertions settle, so asserting on it would rest on a guess.

Edge cases: the append test must delete its temporary file like the others, and I create it with Unit.TempFile(".txt"). The two configuration tests each create their own ".logcnf" file and delete it at the end. The broken-file test writes the mutated text over the file the reset instance just saved. That mirrors how the refusal test builds its variants, so the "\"limit\"" token is known to be present in the saved text.

None of the existing checks are relaxed. The new cadence assertions sit after the caption assertion, and the added move steps sit after the restored order is confirmed. Every earlier assert therefore still runs against the same state as before. The header comment lists what the file covers, so it gains a sentence naming the appended records, the fresh-instance round trip and the broken file loaded in the window, to keep it true.

@@ -1,7 +1,9 @@
 /*
  * Tests the data-logging tab: the log file's header and records, the choice offered when the file
  * exists, the remembered log path, the cadence range, field order, and loading and saving logging
- * configurations. Each test drives the window through Unit, advances it with Tick, and answers
+ * configurations. Appended records following earlier content, a saved configuration opened into a
+ * fresh instance, and a broken configuration loaded in the window are covered as well.
+ * Each test drives the window through Unit, advances it with Tick, and answers
  * modal dialogs through Dialogs, whose recorded captions are asserted in order. Temporary log and
  * configuration files are deleted at the end. The settings test restores the saved log path so
  * that later runs start from the same state.
@@ -139,6 +141,34 @@
         }
 
         [Fact]
+        public void AppendedRecordsFollowTheOldContent()
+        {
+            string path = Unit.TempFile(".txt");
+            using (Unit u = new Unit())
+            {
+                u.ShowTab("DataLogTab");
+                u.Get<Label>("LogFile").Text = path;
+                CheckBox enable = u.Get<CheckBox>("LogEnableChk");
+
+                // Append keeps "old", then writes the header, then one record for the single tick
+                // taken while logging is on.
+                File.WriteAllText(path, "old\r\n");
+                using (new Dialogs().On("Choose File Action", Dialogs.Pick("AppendRad")))
+                {
+                    enable.Checked = true;
+                }
+                u.Tick();
+                enable.Checked = false;
+            }
+            string[] lines = Lines(path);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("old", lines[0]);
+            Assert.Equal("datetime\tset 1\tset 2\tlimit 1\tlimit 2\timon 1\timon 2\tpmon 1\tpmon 2", lines[1]);
+            Assert.Equal(9, lines[2].Split('\t').Length);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LogFileChosenIsRememberedForTheNextStart()
         {
             string path = Unit.TempFile(".txt");
@@ -170,6 +200,9 @@
             using (Unit u = new Unit())
             {
                 u.ShowTab("DataLogTab");
+                // Refused values must leave the timer and the configuration as they were.
+                int interval = u.Get<Timer>("IoTimer").Interval;
+                uint cadence = u.Get<LogConfigFile>("LogConfig").Cadence;
                 Dialogs d = new Dialogs();
                 using (d)
                 {
@@ -180,6 +213,8 @@
                     u.Type("LogCadence", "10001");
                 }
                 Assert.Equal(new[] { "Measurement Cadence", "Measurement Cadence" }, d.Captions);
+                Assert.Equal(interval, u.Get<Timer>("IoTimer").Interval);
+                Assert.Equal(cadence, u.Get<LogConfigFile>("LogConfig").Cadence);
                 u.Type("LogCadence", "500");
                 Assert.Equal(500, u.Get<Timer>("IoTimer").Interval);
                 Assert.Equal(500u, u.Get<LogConfigFile>("LogConfig").Cadence);
@@ -201,6 +236,14 @@
                 Assert.Equal("set 1\tset 2\tdatetime\tlimit 1", string.Join("\t", ((string)u.Call("LogMakeHeader")).Split('\t').Take(4)));
                 u.Get<Button>("LogUpBtn").PerformClick();
                 Assert.Equal("datetime", ((string)u.Call("LogMakeHeader")).Split('\t')[0]);
+                // The selection follows the moved item, so two moves down put Date/Time after the
+                // limit as well, and two moves up bring it back to the front.
+                u.Get<Button>("LogDnBtn").PerformClick();
+                u.Get<Button>("LogDnBtn").PerformClick();
+                Assert.Equal("set 1\tset 2\tlimit 1\tlimit 2\tdatetime", string.Join("\t", ((string)u.Call("LogMakeHeader")).Split('\t').Take(5)));
+                u.Get<Button>("LogUpBtn").PerformClick();
+                u.Get<Button>("LogUpBtn").PerformClick();
+                Assert.Equal("datetime\tset 1\tset 2\tlimit 1\tlimit 2", string.Join("\t", ((string)u.Call("LogMakeHeader")).Split('\t').Take(5)));
             }
         }
 
@@ -256,6 +299,49 @@
         }
 
         [Fact]
+        public void SavedConfigurationOpensIntoAFreshInstance()
+        {
+            string path = Unit.TempFile(".logcnf");
+            LogConfigFile cfg = new LogConfigFile();
+            cfg.ResetToDefault();
+            Assert.True(cfg.Save(path));
+            // A new instance that was never reset takes everything it holds from the file.
+            LogConfigFile other = new LogConfigFile();
+            Assert.True(other.Open(path));
+            Assert.Equal(250u, other.Cadence);
+            Assert.Equal(cfg.Fields, other.Fields);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void BrokenConfigurationLoadedInTheWindowChangesNothing()
+        {
+            string path = Unit.TempFile(".logcnf");
+            LogConfigFile cfg = new LogConfigFile();
+            cfg.ResetToDefault();
+            Assert.True(cfg.Save(path));
+            // The setpoint listed twice makes the file invalid.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("\"limit\"", "\"set\""));
+            using (Unit u = new Unit())
+            {
+                u.ShowTab("DataLogTab");
+                u.Type("LogCadence", "500");
+                Dialogs d = new Dialogs();
+                using (d)
+                {
+                    Assert.False((bool)u.Call("LogLoadFile", path));
+                }
+                Assert.Contains("Log Configuration File", d.Captions);
+                // The cadence set before the refused load stays in the window, the timer and the
+                // configuration.
+                Assert.Equal("500", u.Get<TextBox>("LogCadence").Text);
+                Assert.Equal(500, u.Get<Timer>("IoTimer").Interval);
+                Assert.Equal(500u, u.Get<LogConfigFile>("LogConfig").Cadence);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LoggingConfigurationsBreakingARuleAreRefused()
         {
             string path = Unit.TempFile(".logcnf");
